Every settable property of the order detail discount repeats the same change-check, approval and notification sequence by hand, once for each of the eight properties. Only the field and the property name differ, apart from Quantity, which spells its comparison out in its own way. Anyone correcting or reviewing that rule has to visit all eight copies, and one slip would make a single property behave differently. Please have the rule live in one place. Nothing may change for callers: the same properties, the same notifications in the same order, and null and zero quantities still distinct.

The eight settable properties, OrderDetailID, DiscountID, Position, MarkOut, Percent, Value, Quantity and Counter, all carry the same setter body. Each one computes a local called dirty by comparing the backing field with the incoming value, asks OnPropertyChanging for permission while handing over the value by ref, and on approval stores the value and raises OnPropertyChanged. The only things that vary are the field, its type and the name constant, and in Quantity the form of the comparison.

The comment in the OrderDetailID setter already admits this: it describes the rule and ends by saying that the other setters follow the same pattern. That is a convention kept up by copying. A wrong constant or a wrong field in one copy would still compile, because several of the fields share a type: Percent and Value are both decimal, and OrderDetailID, DiscountID and Counter are all int. Reviewing eight long bodies for that kind of slip is tedious, and the interesting part of each is just two names.

What I want is one private generic method that owns the sequence, with each setter reduced to a single call naming the constant, the field and the value. The method takes the field by ref so it can both compare and store. I call it ChangeField, because a field changing under approval is what it handles. It sits right after Counter, the last property that uses it.

The comparison is the one point where the eight copies are not literally the same, so it deserves the most care. Seven setters use the != operator on int, byte, decimal or the DiscountMarkOutMode enum. Quantity is a nullable decimal and compares GetValueOrDefault on both sides plus HasValue on both sides. A generic method cannot use != on an open type parameter, so I need a comparison that gives the same answer for all of these types.

EqualityComparer<T>.Default does that. For int and byte it is plain value equality. For decimal it compares numeric value just as the operator does, so scale does not matter. For the enum it compares the underlying value. For a nullable decimal, two nulls are equal, null and any number are unequal, and two numbers compare by value. That last set of answers is exactly what the longer Quantity expression works out by hand.

Quantity going from null to 0 is the case most likely to be lost in a careless merge. Under the present lines GetValueOrDefault gives 0 on both sides, so the first half of the condition is false, but HasValue is false against true, so dirty is true and the change proceeds. With the default comparer, null and 0 are not equal, so ChangeField also goes on to ask OnPropertyChanging. The distinction matters to callers: the order presenter prints a quantity only when HasValue is true.

The opposite case is a write that should do nothing. Suppose Percent holds 5 and somebody assigns 5.0. Today the != operator on decimals gives false, dirty is false, and neither notification method is called; the field keeps the 5 it had. In the new form the comparer reports the two as equal and ChangeField returns at once, with the same silence and the same stored value.

The order of events has to stay as it is. OnPropertyChanging runs before the store, and OnPropertyChanged runs after it, so anything reacting to the second one reads the new value. ChangeField keeps those three steps in that order. Because the field is passed by ref rather than copied in and returned, the store happens inside the method before OnPropertyChanged is raised. A version that returned the new value for the setter to assign would raise the notification too early.

The by-ref value is the other detail worth keeping. OnPropertyChanging may replace what the caller passed, and the setter stores whatever it holds afterwards. In ChangeField the value parameter is a local copy that is passed on by ref in the same way, so a replacement reaches the field. The replaced value is not compared again with the field, and that matches the present behaviour: if Position is 3, the caller assigns 7 and the hook turns it back into 3, the field is stored and OnPropertyChanged is still raised.

I considered a smaller step in which each setter keeps its own comparison and passes a bool to a shared method. That would avoid the generic comparer, but it would leave the field and the value mentioned twice in each setter, and Quantity would keep its two-line expression. A method that returns whether the value changed is another option, but none of these setters does anything after the notification, so the result would go unused.

Moving the method to the base class would probably help other business objects as well, but that is a wider decision about a shared type. Here a private method keeps the effect inside this class and exposes nothing new. The name is chosen so that it is unlikely to meet an inherited member, though a quick look at the base class to confirm that is worthwhile.

There is one compile-time assumption. OnPropertyChanging is called today with ref arguments of int, byte, decimal, nullable decimal and an enum, and ref arguments allow no conversion, so it is almost certainly generic without a constraint that matters. Calling it from another generic method then infers the same type argument as before. If it turned out to have separate overloads for particular types, the call inside ChangeField would bind only to the general one, so that should be checked when building.

The explanatory comments move along with the logic. The description of the unchanged, approval and replacement rules belongs on ChangeField, and the note about null and 0 goes with it, since the comparison now happens there. Leaving them in the OrderDetailID and Quantity setters would describe steps those setters no longer spell out. The Czech summaries above Percent, Value and Quantity concern what the properties mean and stay valid. The getters and the property signatures are untouched, so code that reads or assigns these properties compiles as before.

A test should pin the shared behaviour through the public properties. For each of the eight, assigning a different value should raise the notification once with that property's own name and be readable afterwards, which also catches a swapped constant or field. Assigning an equal value should raise nothing. For Quantity, null to null and 2 to 2.0 should be silent, while null to 0, 0 to null and 2 to 3 should each notify. If the changing hook can be driven from a test, a refusal should leave the old value in place and a replaced value should be the one stored.

@@ -60,61 +60,25 @@
         public int OrderDetailID
         {
             get { return _orderDetailID; }
-            set
-            {
-                // When the value is unchanged the setter does nothing. Otherwise
-                // OnPropertyChanging receives the value by ref and may replace it, and the field
-                // is stored and OnPropertyChanged raised only if it returns true. The other
-                // setters follow the same pattern.
-                var dirty = _orderDetailID != value;
-                if (dirty && OnPropertyChanging(OrderDetailIDProperty, ref value))
-                {
-                    _orderDetailID = value;
-                    OnPropertyChanged(OrderDetailIDProperty);
-                }
-            }
+            set { ChangeField(OrderDetailIDProperty, ref _orderDetailID, value); }
         }
 
         public int DiscountID
         {
             get { return _discountID; }
-            set
-            {
-                var dirty = _discountID != value;
-                if (dirty && OnPropertyChanging(DiscountIDProperty, ref value))
-                {
-                    _discountID = value;
-                    OnPropertyChanged(DiscountIDProperty);
-                }
-            }
+            set { ChangeField(DiscountIDProperty, ref _discountID, value); }
         }
 
         public byte Position
         {
             get { return _position; }
-            set
-            {
-                var dirty = _position != value;
-                if (dirty && OnPropertyChanging(PositionProperty, ref value))
-                {
-                    _position = value;
-                    OnPropertyChanged(PositionProperty);
-                }
-            }
+            set { ChangeField(PositionProperty, ref _position, value); }
         }
 
         public DiscountMarkOutMode MarkOut
         {
             get { return _markOut; }
-            set
-            {
-                var dirty = _markOut != value;
-                if (dirty && OnPropertyChanging(MarkOutProperty, ref value))
-                {
-                    _markOut = value;
-                    OnPropertyChanged(MarkOutProperty);
-                }
-            }
+            set { ChangeField(MarkOutProperty, ref _markOut, value); }
         }
 
         /// <summary>
@@ -123,15 +87,7 @@
         public decimal Percent
         {
             get { return _percent; }
-            set
-            {
-                var dirty = _percent != value;
-                if (dirty && OnPropertyChanging(PercentProperty, ref value))
-                {
-                    _percent = value;
-                    OnPropertyChanged(PercentProperty);
-                }
-            }
+            set { ChangeField(PercentProperty, ref _percent, value); }
         }
 
         /// <summary>
@@ -140,15 +96,7 @@
         public decimal Value
         {
             get { return _value; }
-            set
-            {
-                var dirty = _value != value;
-                if (dirty && OnPropertyChanging(ValueProperty, ref value))
-                {
-                    _value = value;
-                    OnPropertyChanged(ValueProperty);
-                }
-            }
+            set { ChangeField(ValueProperty, ref _value, value); }
         }
 
         /// <summary>
@@ -157,32 +105,35 @@
         public decimal? Quantity
         {
             get { return _quantity; }
-            set
-            {
-                // Both the value and its presence are compared, so null to 0 counts as a change.
-                // GetValueOrDefault gives 0 on both sides, but HasValue differs (false vs true),
-                // so dirty is true.
-                var dirty = _quantity.GetValueOrDefault() != value.GetValueOrDefault()
-                    || _quantity.HasValue != value.HasValue;
-                if (dirty && OnPropertyChanging(QuantityProperty, ref value))
-                {
-                    _quantity = value;
-                    OnPropertyChanged(QuantityProperty);
-                }
-            }
+            set { ChangeField(QuantityProperty, ref _quantity, value); }
         }
 
         public int Counter
         {
             get { return _counter; }
-            set
-            {
-                var dirty = _counter != value;
-                if (dirty && OnPropertyChanging(CounterProperty, ref value))
-                {
-                    _counter = value;
-                    OnPropertyChanged(CounterProperty);
-                }
+            set { ChangeField(CounterProperty, ref _counter, value); }
+        }
+
+        /// <summary>
+        /// Shared body of the property setters above. When the value is unchanged it does nothing.
+        /// Otherwise OnPropertyChanging receives the value by ref and may replace it, and the field
+        /// is stored and OnPropertyChanged raised only if it returns true.
+        /// </summary>
+        private void ChangeField<T>(string propertyName, ref T field, T value)
+        {
+            // For a nullable field the default comparer looks at both the value and its presence,
+            // so null to 0 counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (OnPropertyChanging(propertyName, ref value))
+            {
+                // The field is stored first, so whoever handles OnPropertyChanged reads the new
+                // value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
